While a worn uniform is expired, the roster card calls onEndItem again on every frame, so whatever is listening repeats its expiry handling many times a second until the item goes away. Expiry should be announced once per expired item. It should be announced again only if the item gains time and runs out again, or if the card is set up anew with Apply.

Update asks itemMgr.GetRemainString for the remaining time each frame and gets the expiry state back through isExipre. If that is true and onEndItem is assigned, the callback runs. Nothing remembers that it has already run, so expiry is treated as a lasting state although the name onEndItem suggests an event. The item probably stays bound to the card until some other code replaces it, for example after a server answer, and every frame in between raises the callback again. A listener that opens a message or sends a request would do so on each of those frames.

The card has to remember what it has reported. A plain bool would need resetting whenever another item is bound, and an easily missed reset would swallow the expiry of the next uniform. Storing the invenID of the reported item avoids that, because a different item compares as different without any extra step. Zero can stand for "nothing reported", since the scene that uses these cards already treats only an invenID above 0 as a worn item. Clearing onEndItem after the first call would also stop the repeats, but it would throw away a handler that the owner assigned and may need for the next item.

Take an item with unique ID 501 that expires and stays bound for three frames. The present lines call onEndItem(itemData) three times. With the new lines the first frame finds endReportedInvenID at 0, stores 501 and calls once, and the next two frames find 501 equal to invenID and return. If item 502 is then bound and is expired too, 501 differs from 502 and it gets its own single call.

Some cases need care. The ID has to be stored before the callback runs, because a handler may well refresh the card and change itemData while it is running. If no handler is assigned, nothing should be stored, so that one assigned later still hears about the expiry, as it does today. If the same item gains time, a frame that is not expired sets the marker back to 0 and a later expiry counts again. Apply also clears it, so setting up the card again with an item that is still expired announces it once more. The scene also calls Refresh on both cards, and that does not clear the marker, which is what I want: a refresh that finds the same expired item should stay quiet.

The behaviour listeners will notice is that the repeats stop. Any onEndItem handler that ignores the first call and counts on a later frame would miss the event, so the handlers still have to be checked for that. A test should pin down one call across several expired frames, a second call after the item has been valid in between, a separate call for a different expired item, a call for a handler assigned late, and a new call after Apply.

@@ -43,6 +43,12 @@
     private int rosterAddMoneyCost;
 
     /// <summary>
+    /// This holds the invenID of the item whose expiry was already reported through onEndItem, so
+    /// that the per-frame check reports it only once. It is 0 while nothing has been reported.
+    /// </summary>
+    private int endReportedInvenID;
+
+    /// <summary>
     /// The getter reads 0 when no panel is assigned. OnRoster uses this property to draw the
     /// selected card above the other.
     /// </summary>
@@ -111,16 +117,34 @@
         bool isExipre = false;
         UIUtil.SetLabel(label_Time, itemMgr.GetRemainString(itemData.nUniqueID, out isExipre));
 
-        // onEndItem is raised from this per-frame check on any frame where the item reports that
-        // it has expired.
-        if (true == isExipre && null != onEndItem)
-        {
-            onEndItem(itemData);
-        }
+        ReportEndItem(isExipre);
+    }
+
+    /// <summary>
+    /// Raises onEndItem once for each expired item, although it is called on every frame.
+    /// </summary>
+    private void ReportEndItem(bool isExpire)
+    {
+        if (false == isExpire)
+        {
+            // An item that has time left can expire later, so that expiry must be reported again.
+            endReportedInvenID = 0;
+            return;
+        }
+
+        // Without a handler nothing is recorded, so one that is assigned later is still called.
+        if (null == onEndItem || endReportedInvenID == invenID) return;
+
+        // The ID is recorded before the call because the handler may change itemData.
+        endReportedInvenID = invenID;
+        onEndItem(itemData);
     }
 
     public void Apply(int rosterNo, bool isLock, bool isSelect)
     {
+        // A card that is set up anew reports an item that is still expired once more.
+        endReportedInvenID = 0;
+
         this.rosterNo = rosterNo;
         this.isLock = isLock;
         // A locked roster skips the item lookup, so its invenID reads 0.
